An AlphaControl context opened with a schema does not reliably use it. Once one context in the process has built its model, every later context on the same provider works with that first schema, even when its constructor was given a different one or the first had none. Queries and saves then go to the wrong tables without any error at the point of the mix-up. Each context should work against the schema it was constructed with, whatever was opened earlier. Contexts with the same schema should still share one model, and a blank schema should keep meaning the default.

The two constructors that take a schema only store it in _schema. It has an effect in one place, OnModelCreating, where a non-blank value goes to HasDefaultSchema. That method runs when EF builds a model, not each time a context is constructed, so the value on a given instance matters only if that instance triggers the build.

EF6 keeps built models in a process-wide cache. By default the key is made from the context type and the database provider, and neither says anything about _schema. The comment in the connection string constructor already admits the consequence: the schema seen at the first build is the one later instances use. That is a description of a bug rather than a property anyone would want, because the constructor signature promises a schema per instance.

Take two contexts in one process, on the same provider, the first created with "alpha" and the second with "beta". Under the present lines the first use of the first context runs OnModelCreating and calls HasDefaultSchema("alpha"). The second finds a cached model under the same key, OnModelCreating never runs for it, and "beta" stays in the field unread. Its queries name tables in alpha. If both schemas hold the same tables, nothing fails; the data is simply the wrong data, and a save writes to the wrong place.

The other order to consider is a context without a schema first, for example from the parameterless constructor, followed by one created with "beta". The first build skips HasDefaultSchema, so EF uses its own default, and the second context inherits that choice. The reverse is just as bad: a context that asked for no schema ends up on whichever one an earlier context named. The outcome depends on start-up order, which makes it hard to recognise from the symptoms.

EF6 has a hook for exactly this situation. A context that implements IDbModelCacheKeyProvider supplies a string that EF adds to its default key. If that string is the schema, the model cache separates contexts by the one constructor argument that changes the model, and everything else about caching stays with EF. With the same two contexts, the keys now carry "alpha" and "beta", the second lookup misses, OnModelCreating runs again for that instance and HasDefaultSchema receives "beta".

I considered building a DbCompiledModel per schema and handing it to a base constructor. That would mean keeping a cache of my own, with its own locking, and knowing the provider before the context exists. Switching EF's model caching off is no better, since every context would then pay for a full model build over all the entity maps. The key provider is smaller and leaves the sharing of models intact.

The key must agree with what OnModelCreating does, or the cache splits or merges at the wrong points. Today the decision that a blank schema means none is taken inside OnModelCreating by IsNullOrWhiteSpace. If the key used the raw argument, null and a string of three spaces would produce the same model under two keys. So I move that decision to the point where the schema is stored: a small NormalizeSchema helper turns null, empty and whitespace into null, and both constructors go through it. OnModelCreating then only has to test for null.

That keeps the present result for blank input. A context created with three spaces skips HasDefaultSchema today when it is the one that builds the model. Under the new lines the field is null, HasDefaultSchema is skipped as well, and the key part is the empty string, the same as for the parameterless constructor. Because a stored schema can never be empty, the empty key cannot collide with a real one.

I do not trim or change the case of a real schema name. The name reaches HasDefaultSchema exactly as it does now, and whether "Alpha" and "alpha" are one schema is for the database to decide. The cost of treating them as different is one extra model, while the cost of treating them as equal could be the very mix-up this removes. An ordinal comparison, which is how EF compares the key, is the safe side to err on.

Timing is worth checking, because the base constructor runs before _schema is assigned. EF asks for the key when the context first needs its model, which is the same moment it would call OnModelCreating, and by then the constructor body has finished. I also make the field readonly, so that the value behind the key cannot drift away from the value used for the build during the life of the instance.

The interface member is implemented explicitly. It exists for EF and is of no use to code that queries the sets, so it should not turn up among the context's ordinary members. IAlphaControlContext stays as it is, the constructors keep their signatures, and code that constructs or consumes the context compiles as before. The class declaration gains one more interface, and the file needs the System.Data.Entity.Infrastructure namespace for it.

What a caller will notice is that a second schema now takes effect, and that the first use of each new schema costs a model build where it previously reused a cached one. Each model also stays in memory for the life of the process. For a service that works with one schema, or a handful, that is acceptable. If the program somewhere relies on a later context silently landing in the first schema, it will see different tables, but that is the fault being put right. The entity maps should still be checked for any that name a schema themselves, since an explicit one would override the default either way.

Several comments have to change along with the code. The header needs to say that the schema is part of the model's identity, the constructor comment about the first build deciding for everyone becomes false, and the summary of OnModelCreating can no longer say that it runs once for the context type. The field comment should also cover blank arguments, because null now stands for those as well as for the parameterless constructor.

A test should create contexts for "alpha" and "beta" in one process, force both models, and check that the SQL text of a set names its own schema in each. It should repeat this with a schema-less context first, since that order fails today too. A cheaper check can cast contexts to IDbModelCacheKeyProvider and compare keys: different for the two names, equal for two contexts on "alpha", and empty for null, an empty string and three spaces alike. The pair on "alpha" matters as much as the rest, because it pins down that models are still shared.

@@ -3,28 +3,35 @@
  * mapping configuration per entity. The constructor chosen fixes the connection source: a named
  * connection string from the configuration file, a raw connection string, or an existing
  * DbConnection. The last two also take a schema, kept in _schema and applied when the model is
- * built. The static constructor turns off database initialization, so the context works against an
- * existing database. Dispose releases the attached DbExtension before the context itself.
+ * built. EF6 caches built models, so the context makes its schema part of the cache key: contexts
+ * on different schemas in one process each get a model of their own, and contexts on the same
+ * schema share one. The static constructor turns off database initialization, so the context works
+ * against an existing database. Dispose releases the attached DbExtension before the context
+ * itself.
  */
 namespace Elronex.AlphaService.Database
 {
     using System.Data.Common;
     using System.Data.Entity;
+    using System.Data.Entity.Infrastructure;
 
     using Elronex.AlphaService.Database.Models;
     using Elronex.AlphaService.Database.Models.Mapping;
 
     /// <summary>
     /// Also implements IAlphaControlContext, so callers can depend on the interface rather than on
-    /// this concrete context.
+    /// this concrete context. IDbModelCacheKeyProvider is meant for EF alone, which asks it for the
+    /// schema part of the key under which the built model is cached.
     /// </summary>
-    public class AlphaControl : DbContext, IAlphaControlContext
+    public class AlphaControl : DbContext, IAlphaControlContext, IDbModelCacheKeyProvider
     {
         /// <summary>
-        /// Null when the parameterless constructor is used, and then OnModelCreating sets no
-        /// default schema, so EF falls back to its own default schema.
-        /// </summary>
-        private string _schema;
+        /// Null when the parameterless constructor is used or a blank schema was passed, and then
+        /// OnModelCreating sets no default schema, so EF falls back to its own default schema.
+        /// Never empty or whitespace. It is read both for the model cache key and for building the
+        /// model, and the two must agree, so it does not change after construction.
+        /// </summary>
+        private readonly string _schema;
 
         /// <summary>
         /// Constructor for initializing the Context for EF
@@ -37,14 +44,13 @@
         }
 
         /// <summary>
-        /// EF Default Contructor with Connection String
+        /// EF Default Contructor with Connection String and Schema
         /// </summary>
         public AlphaControl(string connectionString, string schema) : base(connectionString)
         {
-            // Only stored here; it takes effect when EF builds the model in OnModelCreating, and
-            // EF6 caches that model per context type, so the schema seen at the first build is the
-            // one later instances use.
-            _schema = schema;
+            // Only stored here; it takes effect on first use of the context, when EF looks up the
+            // model for this schema and calls OnModelCreating if there is none yet.
+            _schema = NormalizeSchema(schema);
         }
 
         /// <summary>
@@ -54,7 +60,7 @@
         {
             // Passing true as contextOwnsConnection means disposing this context also disposes the
             // supplied connection, so the caller must not reuse it afterwards.
-            _schema = schema;
+            _schema = NormalizeSchema(schema);
         }
         /// <summary>
         /// Runs once per process, before any instance is created.
@@ -126,14 +132,40 @@
         public virtual DbSet<UserState> UserStates { get; set; }
 
         /// <summary>
-        /// EF calls this when it first builds the model for this context type, not on every
-        /// construction.
+        /// EF adds this to its own model cache key, which by default holds only the context type
+        /// and the provider. Without it, the first schema used in the process would decide the
+        /// tables for every later context.
+        /// </summary>
+        string IDbModelCacheKeyProvider.CacheKey
+        {
+            get
+            {
+                // _schema is never empty, so the empty key belongs only to contexts without a
+                // schema and cannot be mistaken for a real one.
+                return _schema ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Turns a null, empty or whitespace schema into null, so all three mean "no schema" and
+        /// share one cached model. Any other name is kept exactly as passed; names that differ only
+        /// in case get separate models, since only the database can tell whether they are the same.
+        /// </summary>
+        private static string NormalizeSchema(string schema)
+        {
+            return string.IsNullOrWhiteSpace(schema) ? null : schema;
+        }
+
+        /// <summary>
+        /// EF calls this when it first builds the model for this context type and schema, not on
+        /// every construction. Anything else that varies between instances and is used in here has
+        /// to become part of the cache key above as well.
         /// </summary>
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
-            // A null, empty or whitespace schema skips HasDefaultSchema, so the schema passed to a
-            // constructor is optional.
-            if (!string.IsNullOrWhiteSpace(_schema))
+            // Without a schema HasDefaultSchema is skipped, so the schema passed to a constructor
+            // is optional.
+            if (_schema != null)
             {
                 modelBuilder.HasDefaultSchema(_schema);
             }
